The desktop tooltip can still be drawn partly off the canvas. With flipping, a box that fits on neither side of the mouse runs off the left or the top. With just-fit, only the right and bottom edges are corrected, so a wide or tall box gets pushed out on the other side. The text then can't be read.

Keep the whole box on the canvas in both modes whenever it is small enough, including straight after the text changes. If it is too big, its left and top edges should stay visible. Tooltips that already fit must stay where they are.

The present placement has two modes, and both consider only two of the four canvas edges. Update measures the box against the right edge and against y = 0, reacts to those two results, and then hands over to SetTooltipPosition. Nothing afterwards asks whether the reaction has pushed the box out on the left or at the top.

In the flipping mode, rightScreenEdge and topScreenEdge each choose a pivot side. A true value always means the opposite side, even when there is less room over there. That is fine for a small box near an edge. It fails for a box that is wider than the space on both sides of the mouse, or taller than the space both above and below it.

Take a canvas 1920 wide, the mouse at x = 1000, a distance of 10 and a box 1100 wide. To the right the box would end at 2110, so the present lines flip it. Its right edge goes to 990 and its left edge to -110, so 110 units of text are lost. Under the new lines the right side overflows by 190 and the left by 110, so the left side still wins. The box then slides by 110 and spans 0 to 1100.

The just-fit mode has the same gap in another form. With the mouse at x = 10, a box 1900 wide and a padding of 50, extraWidth is 10 + 10 + 1900 - 1920 + 50 = 50. The offset becomes -40 and the left edge lands at -30. The padding on the right is honoured at the cost of the start of every line. Under the new lines the right limit is 1870, which asks for a left edge of -30, and the left limit then raises that to 0. The box ends at 1900, inside the canvas, with less padding than requested.

The two directions are independent: the horizontal choice never depends on the vertical one, and the four corners are only the combinations of two yes-or-no answers. So I want to replace the corner enum and its switch with a small value per axis that holds a pivot of 0 or 1 and the offset from the mouse to that edge. The same arithmetic then serves both axes, where adding two more edge checks to the corner code would mean more branches that have to agree with each other.

The preferred placement stays to the right of the mouse and hanging below it, which is pivot 0 horizontally and pivot 1 vertically. PickSide keeps that side when it has no overflow. Otherwise it compares the overflow with the opposite side and moves only if the opposite is strictly better. When the opposite side fits completely, its overflow is 0 and it wins, which is the flip we have today. The choice differs from today only where flipping doesn't make the box fit.

After the side is chosen, GetSlide works out how far the box has to move to lie within its limits, and that goes into the offset. For a box already inside, the slide is zero, so ordinary tooltips keep their position. The pivot still goes to the chosen corner. I considered pinning it at the top left and computing the position directly, but keeping the corner nearest the mouse as the pivot holds today's anchoring if the rect is scaled or resized in the scene.

The padding needs care. Today _screenEdgePadding matters only in just-fit mode, and only on the right and at the bottom. Applying it to all four sides would look tidier, but it would shift boxes that fit today: with the mouse at x = 5 the left edge sits at 15, and a left padding of 50 would move it. So the left and top limits are the bare canvas edges, the flipping mode keeps ignoring the padding, and the field gets a comment saying so.

A box larger than the canvas can't satisfy both limits on an axis, so one edge has to win. Text is read from the top left, so the left edge wins horizontally and the top edge wins vertically. That is why GetSlide takes a flag and applies its two limits in a different order depending on it. A plain Mathf.Clamp with its minimum above its maximum would give an answer that hides the intent. The same order settles a box that fits the canvas but not the canvas minus the padding.

Vertically, a canvas 1080 high with the mouse at y = 500 and a box 600 high shows the mirrored case. Hanging down, the bottom would be at -110, so the present lines flip it up, and it spans 510 to 1110, 30 units above the canvas. The new lines agree on the side, since 30 is less than 110, and slide it down to span 480 to 1080. The mouse is then inside the vertical span, but a box that fits to one side is still 10 units away horizontally and doesn't cover it.

If both axes have to slide, the box can end up under the mouse. I accept that, because the only alternative is cutting text off, and just-fit already allows it near the bottom right corner. Whether it could disturb hovering depends on whether the tooltip's canvas group blocks raycasts, which still has to be checked in the scene.

Timing matters too. SetTooltip rebuilds the layout so that sizeDelta matches the new text, but the position is left for the next Update. If one tooltip replaces another that is already visible, which probably happens when the mouse moves between neighbouring items, a larger box can be drawn once at the old position and hang over an edge. Moving the conversion and placement into PlaceTooltip lets SetTooltip call it as soon as the render mode is known. It has to come after that assignment, because the camera choice depends on it. Update keeps calling it after its timer checks, so following the mouse works as before.

For callers nothing changes in how they ask. SampleMaterialBehaviour passes a name with an empty description, TooltipBehaviour passes itself, and others only hide; the SetNewTooltip overloads keep their signatures. What they can notice is that a large tooltip is now fully visible, and that a new text is positioned at once.

A test should pin down both modes with a small box in the middle and near each edge, comparing against today's positions, because that is the part that must not move. Then it should cover the 1100-wide and 600-high boxes above, the just-fit box 1900 wide, and a box larger than the canvas on each axis, checking that the left and top edges sit exactly on the canvas edge. A mouse slightly outside the canvas deserves a case as well: at x = -200 a box 300 wide now starts at 0, where it starts at -190 today. Finally, replacing a short text with a long one near an edge should give a contained box before the next Update runs.

@@ -2,8 +2,9 @@
  * Shows one shared tooltip that follows the mouse on a canvas. A SetNewTooltip overload fills the
  * text, rebuilds the layout, arms the show and hide timers and enables the component. HideTooltip
  * clears that state and disables the component, so Update runs only while a tooltip is pending or
- * shown. Each Update converts the mouse into canvas space with a bottom-left origin, picks a pivot
- * corner and offset that keep the box on screen, and positions the rect.
+ * shown. Each request and each Update converts the mouse into canvas space with a bottom-left
+ * origin, places the box next to it on each axis separately, and slides it back inside the canvas
+ * if it still overflows.
  */
 using TMPro;
 using Solrelia.GraphicsSettings;
@@ -18,23 +19,31 @@
 public class TooltipManagerDesktop : MonoBehaviour
 {
     /// <summary>
-    /// The tooltip corner placed at the cursor; SetAnchorCorner maps each value to a pivot and an
-    /// offset of _distFromMouse away from the cursor.
-    /// </summary>
-    private enum AnchorCorner
-    {
-        TopLeft,
-        TopRight,
-        BottomRight,
-        BottomLeft
-    }
-
-    /// <summary>
-    /// When true, Update keeps the top-left pivot and slides the box inward by its overflow instead
-    /// of flipping the pivot corner.
+    /// Where the box sits along one canvas axis. Pivot is 0 when its left or bottom edge is the
+    /// one next to the cursor and 1 when its right or top edge is; Offset runs from the cursor to
+    /// that edge.
+    /// </summary>
+    private struct AxisPlacement
+    {
+        public float Pivot;
+        public float Offset;
+
+        public AxisPlacement(float pivot, float offset)
+        {
+            Pivot = pivot;
+            Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// When true, the box keeps its top-left pivot and slides inward by its overflow. When false,
+    /// it first moves to the side of the cursor with less overflow and slides only by what is left.
     /// </summary>
     [SerializeField] private bool _useJustFit = false;
     [SerializeField] private float _distFromMouse = 10f;
+    /// <summary>
+    /// Gap to the right and bottom canvas edges, applied only when _useJustFit is true.
+    /// </summary>
     [SerializeField] private float _screenEdgePadding = 50f;
     [SerializeField] private float _showTooltipDelay = 0.1f;
     [SerializeField] private float _showTooltipTime = 2f;
@@ -52,8 +61,6 @@
 
     private bool _hasInitialised = false;
     private bool _hasTooltip = false;
-    private AnchorCorner _anchorCorner = AnchorCorner.TopLeft;
-    private Vector2 _mouseOffset;
     /// <summary>
     /// Absolute Time.time deadlines; 0 means no show or hide is pending.
     /// </summary>
@@ -118,6 +125,15 @@
             HideTooltip();
         }
 
+        PlaceTooltip();
+    }
+
+    /// <summary>
+    /// Moves the box next to the mouse and keeps it inside the canvas. A box larger than the canvas
+    /// keeps its left and top edges visible.
+    /// </summary>
+    private void PlaceTooltip()
+    {
         // IMPORTANT for tooltip to work, note atm this has to be called BEFORE the screenPointToLocalPointInRectangle methods below.
         _actualSize = _canvasRT.sizeDelta;
 
@@ -131,44 +147,39 @@
             _actualSize *= _canvasRT.localScale.x;
         }
 
-        SetAnchorCorner(AnchorCorner.TopLeft);
+        Vector2 canvasSize = _canvasRT.sizeDelta;
+        Vector2 tooltipSize = _tooltipRect.sizeDelta;
+
+        // By default the box extends to the right of the cursor and hangs down from it.
+        AxisPlacement horizontal = new AxisPlacement(0f, _distFromMouse);
+        AxisPlacement vertical = new AxisPlacement(1f, -_distFromMouse);
+
+        float rightLimit = canvasSize.x;
+        float bottomLimit = 0f;
 
         if (_useJustFit)
         {
-            // Measures overflow past the right edge plus padding. For example, canvas width 1920,
-            // mouse x 1800, distance 10, tooltip width 300 and padding 50 give extraWidth 240 and
-            // an x offset of 10 - 240 = -230.
-            float extraWidth = _mousePos.x + _distFromMouse + _tooltipRect.sizeDelta.x - _canvasRT.sizeDelta.x + _screenEdgePadding;
-            float extraHeight = _mousePos.y - _distFromMouse - _tooltipRect.sizeDelta.y - _screenEdgePadding;
-
-            extraWidth = Mathf.Max(0, extraWidth);
-            // extraHeight keeps only negative values, meaning overflow below the bottom;
-            // subtracting it pushes the box up.
-            extraHeight = Mathf.Min(0, extraHeight);
-
-            _mouseOffset = new Vector2(_distFromMouse, -_distFromMouse) + new Vector2(-extraWidth, -extraHeight);
+            // For example, canvas width 1920, mouse x 1800, distance 10, tooltip width 300 and
+            // padding 50 give a right limit of 1870, a slide of -240 and an x offset of -230.
+            rightLimit -= _screenEdgePadding;
+            bottomLimit += _screenEdgePadding;
         }
         else
         {
-            // rightScreenEdge is true when the box extending right of the cursor would pass the
-            // canvas width, and topScreenEdge is true when the box hanging down from the cursor
-            // would go below y = 0. Each flips the pivot to the opposite side.
-            bool rightScreenEdge = _mousePos.x + _distFromMouse + _tooltipRect.sizeDelta.x > _canvasRT.sizeDelta.x;
-            bool topScreenEdge = _mousePos.y - _distFromMouse - _tooltipRect.sizeDelta.y < 0;
-
-            if (rightScreenEdge)
-            {
-                _anchorCorner = (topScreenEdge) ? AnchorCorner.BottomRight : AnchorCorner.TopRight;
-            }
-            else
-            {
-                _anchorCorner = (topScreenEdge) ? AnchorCorner.BottomLeft : AnchorCorner.TopLeft;
-            }
-
-            SetAnchorCorner(_anchorCorner);
-        }
-
-        SetTooltipPosition();
+            horizontal = PickSide(horizontal, _mousePos.x, tooltipSize.x, canvasSize.x);
+            vertical = PickSide(vertical, _mousePos.y, tooltipSize.y, canvasSize.y);
+        }
+
+        // The slide is 0 for a box that already lies within the limits.
+        horizontal.Offset += GetSlide(GetLowEdge(horizontal, _mousePos.x, tooltipSize.x), tooltipSize.x, 0f, rightLimit, true);
+        vertical.Offset += GetSlide(GetLowEdge(vertical, _mousePos.y, tooltipSize.y), tooltipSize.y, bottomLimit, canvasSize.y, false);
+
+        _tooltipRect.pivot = new Vector2(horizontal.Pivot, vertical.Pivot);
+
+        // Subtracting half the canvas size converts the bottom-left-origin point back to local
+        // coordinates; the pivot corner then sits at the mouse position plus the offset.
+        Vector2 mouseOffset = new Vector2(horizontal.Offset, vertical.Offset);
+        _tooltipRect.localPosition = _mousePos + mouseOffset - canvasSize / 2;
     }
 
     /// <summary>
@@ -214,17 +225,21 @@
         _tooltipNameText.gameObject.SetActive(!string.IsNullOrEmpty(name));
         _tooltipDescriptionText.gameObject.SetActive(!string.IsNullOrEmpty(description));
 
-        // Rebuilding the layout now makes _tooltipRect.sizeDelta match the new text before the
-        // next Update measures it against the screen edges.
+        // Rebuilding the layout now makes _tooltipRect.sizeDelta match the new text before
+        // PlaceTooltip measures it against the canvas edges below.
         Canvas.ForceUpdateCanvases();
         LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRect);
 
         _timeToShowTooltip = Time.time + _showTooltipDelay;
         _timeToHideTooltip = Time.time + _showTooltipDelay + _showTooltipTime;
 
-        // The render mode is re-read on every request; Update uses it to choose the camera for the
-        // screen-to-canvas conversion.
+        // The render mode is re-read on every request; PlaceTooltip uses it to choose the camera
+        // for the screen-to-canvas conversion, so it has to be set first.
         _canvasIsScreenSpaceCamera = _canvas.renderMode == RenderMode.ScreenSpaceCamera;
+
+        // Placing the box here keeps a tooltip that is already visible from being drawn with its
+        // new size at the old position until the next Update.
+        PlaceTooltip();
 
         _canvas.sortingOrder = 100; // Bringing to front of all UI + other UI elements above all other UI - ordering should go: DiegeticUI (0) < BaseUI (10) < HoverButtons (20) < Tooltip (100) < ExcludedUI (900 or higher)
 
@@ -259,44 +274,53 @@
         }
     }
 
-    private void SetTooltipPosition()
-    {
-        // Subtracting half the canvas size converts the bottom-left-origin mouse point back to
-        // local coordinates; the pivot corner then sits at the mouse position plus _mouseOffset.
-        _tooltipRect.localPosition = _mousePos + _mouseOffset - _canvasRT.sizeDelta / 2;
-    }
-
-    private void SetAnchorCorner(AnchorCorner newAnchorCorner)
-    {
-        switch (newAnchorCorner)
-        {
-            case AnchorCorner.TopLeft:
-                _tooltipRect.pivot = new Vector2(0, 1);
-                _mouseOffset = new Vector2(_distFromMouse, -_distFromMouse);
-                break;
-
-            case AnchorCorner.TopRight:
-                _tooltipRect.pivot = new Vector2(1, 1);
-                _mouseOffset = new Vector2(-_distFromMouse, -_distFromMouse);
-                break;
-
-            case AnchorCorner.BottomRight:
-                _tooltipRect.pivot = new Vector2(1, 0);
-                _mouseOffset = new Vector2(-_distFromMouse, _distFromMouse);
-                break;
-
-            case AnchorCorner.BottomLeft:
-                _tooltipRect.pivot = new Vector2(0, 0);
-                _mouseOffset = new Vector2(_distFromMouse, _distFromMouse);
-                break;
-
-            // The four enum values never reach this case; it would leave the pivot unchanged and
-            // zero the offset.
-            default:
-                _mouseOffset = Vector2.zero;
-                break;
-        }
-
-        _anchorCorner = newAnchorCorner;
+    /// <summary>
+    /// Keeps the preferred side of the cursor while the box fits there; otherwise returns whichever
+    /// side leaves less of the box outside the canvas.
+    /// </summary>
+    private static AxisPlacement PickSide(AxisPlacement preferred, float mouse, float boxSize, float canvasSize)
+    {
+        float preferredOverflow = GetOverflow(preferred, mouse, boxSize, canvasSize);
+
+        if (preferredOverflow <= 0f)
+        {
+            return preferred;
+        }
+
+        AxisPlacement opposite = new AxisPlacement(1f - preferred.Pivot, -preferred.Offset);
+
+        return (GetOverflow(opposite, mouse, boxSize, canvasSize) < preferredOverflow) ? opposite : preferred;
+    }
+
+    /// <summary>
+    /// The left or bottom edge of the box, in canvas space with a bottom-left origin.
+    /// </summary>
+    private static float GetLowEdge(AxisPlacement placement, float mouse, float boxSize)
+    {
+        return mouse + placement.Offset - placement.Pivot * boxSize;
+    }
+
+    /// <summary>
+    /// How much of the box lies outside the canvas, both ends added together.
+    /// </summary>
+    private static float GetOverflow(AxisPlacement placement, float mouse, float boxSize, float canvasSize)
+    {
+        float lowEdge = GetLowEdge(placement, mouse, boxSize);
+
+        return Mathf.Max(0f, -lowEdge) + Mathf.Max(0f, lowEdge + boxSize - canvasSize);
+    }
+
+    /// <summary>
+    /// The distance that brings the box between the two limits. When it is too big for both, the
+    /// limit applied last wins: the low one if keepLowEdge is true, otherwise the high one.
+    /// </summary>
+    private static float GetSlide(float lowEdge, float boxSize, float lowLimit, float highLimit, bool keepLowEdge)
+    {
+        float highestLowEdge = highLimit - boxSize;
+        float fittedLowEdge = (keepLowEdge)
+            ? Mathf.Max(Mathf.Min(lowEdge, highestLowEdge), lowLimit)
+            : Mathf.Min(Mathf.Max(lowEdge, lowLimit), highestLowEdge);
+
+        return fittedLowEdge - lowEdge;
     }
 }
